The delay before the landing effect plays in the room the player piece moves to is fixed in code, so matching it to the piece animation takes a code change. Let designers tune both delays in the Unity inspector, keeping today's timing by default.

MoveChara starts the landing effect at room (0,0) at once, then starts the one for the target room with a literal wait: 0.4f when that room's Roomlife is 0 or less, 0.15f otherwise. These numbers are purely a matter of feel, since they have to line up with the moving piece. The panel animation started just below already takes its length from _dungeonVariable.WaitStopAnimation, so the landing delays are the odd ones out: trying another value means touching the method and recompiling.

I put two private serialized floats on DungeonManager, right above MoveChara, and pass them where the literals are. Extending _dungeonVariable beside WaitStopAnimation is the obvious alternative, but that type is probably shared and filled from its own data, so new members there could start at zero until somebody sets them. Field initialisers of 0.4f and 0.15f avoid that: a component saved without these fields keeps the initial values. Optional parameters on MoveChara would be wrong too, because its callers only pass a room id and a room object and should not have to know about effect timing.

With the defaults, a target room with Roomlife 0 still gets 0.4 and one with Roomlife 2 still gets 0.15. If a designer sets the first field to 0.6, the Roomlife 0 room waits 0.6 where the present code would give 0.4, while the Roomlife 2 room is unaffected. The comparison itself stays as it is, so a negative Roomlife also takes the first delay.

A negative delay makes no sense, so the inspector holds both fields at zero or above. A delay longer than WaitStopAnimation is possible and would let the effect land after that wait has ended; I leave this to the designer and say so in the tooltip. The comment quoting the two times has to name the fields instead. A test should pin both defaults and which field each side of the Roomlife boundary uses.

@@ -444,6 +444,17 @@
 
         //--------------ダンジョン部分--------------
 
+        // Delays in seconds before the landing effect of the target room plays in MoveChara.
+        // The initial values apply until they are changed in the inspector.
+        [Header("Landing FX")]
+        [Tooltip("Delay when the target room's Roomlife is 0 or less. Keep it below WaitStopAnimation.")]
+        [SerializeField, Min(0f)]
+        private float _landingFxWaitNoRoomlife = 0.4f;
+
+        [Tooltip("Delay for every other target room. Keep it below WaitStopAnimation.")]
+        [SerializeField, Min(0f)]
+        private float _landingFxWaitDefault = 0.15f;
+
         public IEnumerator MoveChara(Vector2 newplayerpos, GameObject roomobject)
         {
             Debug.Log("=> Call MoveChara");
@@ -519,17 +530,18 @@
             }
             MoveCharaPiece(eDIRECTION);
 
-            // The effect at room (0,0) plays at once. The target room's effect follows after 0.4s
-            // when its Roomlife is 0 or less, and after 0.15s otherwise.
+            // The effect at room (0,0) plays at once. The target room's effect follows after
+            // _landingFxWaitNoRoomlife when its Roomlife is 0 or less, and after
+            // _landingFxWaitDefault otherwise.
             StartCoroutine(PlayLandingFX(GetRoomObject(new Vector2(0, 0))));
 
             if (_tmpRoomObject.GetComponent<DungeonRoomManager>().RoomData.Roomlife <= 0)
             {
-                StartCoroutine(PlayLandingFX(_tmpRoomObject, 0.4f));
+                StartCoroutine(PlayLandingFX(_tmpRoomObject, _landingFxWaitNoRoomlife));
             }
             else
             {
-                StartCoroutine(PlayLandingFX(_tmpRoomObject, 0.15f));
+                StartCoroutine(PlayLandingFX(_tmpRoomObject, _landingFxWaitDefault));
             }
             StartCoroutine(_tmpRoomObject.GetComponent<DungeonRoomManager>().ActionPanelAnimeStop(_dungeonVariable.WaitStopAnimation));
             // Waits for the same length as ActionPanelAnimeStop, so the room event starts after
